A road segment input holds its current travel time, a moderate and a major threshold, a free-flow time and a normally expected time, but nothing relates them. Every consumer has to work out for itself whether the segment is congested and how late it runs, and each can treat missing values and exact threshold hits differently. The segment should report its own congestion level, including an explicit unknown, and its delay and ratio against both the free-flow and the normally expected time. Existing properties, change events and the serialized layout must stay as they are.

The segment already holds everything needed to judge its traffic state. TravelTime is a nullable float, ModerateTravelTime and MajorTravelTime are nullable doubles, and FreeFlowTravelTime and NormallyExpectedTravelTime sit beside them. Each one is stored and announced through its own ContainerProperty, and that is where it ends. None of the lines around these properties reads one figure in the light of another.

That leaves the interpretation to whoever consumes the segment. The device log tables have a row for ContainerType.SegmentInputDevice that takes a travelTime entry, so travel time is clearly a main output of this device. Any display or rule built on it probably wants to know the congestion level too, and today it has to write its own comparison with its own idea of what a missing threshold means.

Take a segment with TravelTime 160, ModerateTravelTime 150, MajorTravelTime 200, FreeFlowTravelTime 100 and NormallyExpectedTravelTime 120. Under the present lines a caller gets those five numbers back and nothing more. With the new methods the same segment answers Moderate, a free-flow delay of 60 and ratio of 1.6, and a delay of 40 against the expected time with a ratio of about 1.33.

The comparison has a trap that makes it worth solving once. The current time is a float and the thresholds are doubles, so a direct comparison widens the float. With TravelTime 0.7f and ModerateTravelTime 0.7, the widened value is about 0.69999999, which is below 0.7, and a caller comparing the properties directly decides the threshold is not reached. I bring every time to float precision first, so both sides become the same number and the answer is Moderate.

The second trap is values that are present but meaningless. The setters only skip equal values, so a zero, a negative number or NaN is stored like any other. A zero major threshold would make every positive travel time look like major congestion, and a zero free-flow time would turn the ratio into infinity. I therefore pass every figure through one private helper, GetUsableTime, which returns null for anything that is missing, not positive or not finite.

Treating zero as unusable is a judgement. No vehicle covers a road segment in no time, so a zero travel time most likely means that nothing has been measured, and reporting it as free-flowing traffic would mislead. I do not reject such values in the setters, because that would change what existing callers can store and read back. The rule applies only to the computed answers, and the comment on TravelTime says so.

For the level I want an explicit Unknown instead of a nullable result or a fallback to Normal. A segment without a measurement and a segment that flows well are different facts, and a consumer drawing a map has to show them differently. Unknown is also the zero value of SegmentCongestionLevel, so a variable of that type that nobody has assigned claims nothing about the road.

Partly configured segments need a rule as well. If only one threshold is usable, I take the other level as simply not configured: reaching the one that exists gives its level, and staying under it gives Normal. Unknown is returned only when there is no usable travel time or when both thresholds are unusable. The lifted comparison does the work here, since comparing with a null threshold is false.

The major threshold is tested first. That is the natural order for ordinary values, and it also settles odd configurations: if both thresholds are 150 and the time is 150, the more severe level wins. The same holds if somebody enters the two the wrong way round. I consider the threshold itself part of its level, so the comparison is inclusive. If other parts of the program already classify segments with a strict comparison, the two would differ at exactly that value, which still has to be checked.

Delay and ratio are kept signed and unclamped. A segment running at 90 against a free-flow time of 100 gives a delay of -10 and a ratio of 0.9, and a caller who only cares about lateness can clamp that easily, whereas a clamped value could never be turned back. Both return null if either the current or the reference time is unusable, so a missing reference cannot pass for a delay of zero.

I choose methods over read-only properties. GetGpsDataPoint already sets the precedent of a method that derives something from stored data, and the travel-time figures other than TravelTime carry Browsable(false), which suggests that helper values are not meant to crowd a property view. A property would also raise the expectation of its own change event, and that would need new ContainerProperty identifiers defined elsewhere. Callers can refresh on the events that the underlying figures raise already.

Storing the level when a setter runs would be the other obvious route, and I reject it because of serialization. The class comment says that AllFields serializes the private fields, so an extra field would enter the serialized layout and could disturb data that is already saved. Computing on each call costs a handful of comparisons and adds no field at all. It also cannot go stale, whichever figure changes last.

The times are assumed to share one unit. Nothing in these properties states a unit, so I neither convert nor name one, and the comments say that the thresholds are in the unit of TravelTime and that a delay comes back in that same unit. The ratios do not depend on the unit. Length stays out of it, since an average speed would force me to guess the unit of the travel time.

Tests should pin the level at 149, 150, 199 and 200 for thresholds of 150 and 200, and the 0.7f against 0.7 case. They should cover a missing, zero and NaN travel time, one threshold alone, both missing, and reversed thresholds. For delay and ratio they should check the figures above, a negative delay and a null or zero reference. A last test should confirm that calling these methods raises no change event and that a serialized segment has the same bytes before and after the calls.

@@ -4,7 +4,9 @@
  * values, otherwise store the value and raise its ContainerProperty change. The track is kept as a
  * byte array in GpsData. GetGpsDataPoint and SetGpsDataPoint convert between that array and a list
  * of positions through GpsListPointHelper, so callers work with positions while only the bytes are
- * stored and serialized.
+ * stored and serialized. GetCongestionLevel places TravelTime against the two thresholds, and the
+ * delay and ratio methods compare it with the free-flow and the normally expected time. Those
+ * results are computed on every call: they are not stored or serialized and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 namespace BelteDex.JamLogic.Model.Containers
 {
     /// <summary>
+    /// How the current travel time of a segment compares with its congestion thresholds.
+    /// </summary>
+    public enum SegmentCongestionLevel
+    {
+        /// <summary>
+        /// There is no usable travel time, or neither threshold is usable.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The travel time is below every usable threshold.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The travel time has reached the moderate threshold but not the major one.
+        /// </summary>
+        Moderate = 2,
+
+        /// <summary>
+        /// The travel time has reached the major threshold.
+        /// </summary>
+        Major = 3
+    }
+
+    /// <summary>
     /// AllFields serializes the private fields, including the GPS byte array, rather than the
     /// properties, so renaming a field can change the serialized layout.
     /// </summary>
@@ -49,6 +77,10 @@
             }
         }
         private float? cto;
+        /// <summary>
+        /// Current travel time. The congestion, delay and ratio methods treat a value that is not
+        /// positive as no measurement; the property itself stores it unchanged.
+        /// </summary>
         public float? TravelTime
         {
             get => cto;
@@ -59,7 +91,24 @@
                 RaisePropertyChanged(ContainerProperty.TravelTime);
             }
         }
+
+        /// <summary>
+        /// Returns the time in float precision when it can take part in a comparison. Missing, zero,
+        /// negative, NaN and infinite times give null.
+        /// </summary>
+        private static float? GetUsableTime(double? time)
+        {
+            if (time == null) return null;
+
+            // NaN fails the comparison with zero, so it is rejected here as well.
+            var value = (float)time.Value;
+            return value > 0 && !float.IsInfinity(value) ? value : (float?)null;
+        }
+
         private double? ctp;
+        /// <summary>
+        /// Travel time from which GetCongestionLevel reports Moderate, in the unit of TravelTime.
+        /// </summary>
         [Browsable(false)]
         public double? ModerateTravelTime
         {
@@ -72,6 +121,10 @@
             }
         }
         private double? ctq;
+        /// <summary>
+        /// Travel time from which GetCongestionLevel reports Major, in the unit of TravelTime. It is
+        /// checked before ModerateTravelTime and wins when the two are equal or reversed.
+        /// </summary>
         [Browsable(false)]
         public double? MajorTravelTime
         {
@@ -83,6 +136,27 @@
                 RaisePropertyChanged(ContainerProperty.MajorTravelTime);
             }
         }
+
+        /// <summary>
+        /// Places TravelTime against MajorTravelTime and ModerateTravelTime. Reaching a threshold
+        /// exactly counts. When only one threshold is usable, the other level is never reported.
+        /// </summary>
+        public SegmentCongestionLevel GetCongestionLevel()
+        {
+            // All three are compared as floats. Widening TravelTime to double instead would put
+            // 0.7f just below a threshold of 0.7.
+            var current = GetUsableTime(TravelTime);
+            var moderate = GetUsableTime(ModerateTravelTime);
+            var major = GetUsableTime(MajorTravelTime);
+            if (current == null || (moderate == null && major == null))
+                return SegmentCongestionLevel.Unknown;
+
+            // A comparison with null is false, so a missing threshold is never reached.
+            if (current >= major) return SegmentCongestionLevel.Major;
+            if (current >= moderate) return SegmentCongestionLevel.Moderate;
+            return SegmentCongestionLevel.Normal;
+        }
+
         private RouteOptions ctr;
         public RouteOptions Options
         {
@@ -121,6 +195,24 @@
                 RaisePropertyChanged(ContainerProperty.FreeFlowTravelTime);
             }
         }
+
+        /// <summary>
+        /// Returns how much longer TravelTime is than FreeFlowTravelTime, in the same unit. The
+        /// result is negative for a faster trip and null when either time is unusable.
+        /// </summary>
+        public float? GetFreeFlowDelay()
+        {
+            return GetDelayAgainst(FreeFlowTravelTime);
+        }
+
+        /// <summary>
+        /// Returns TravelTime divided by FreeFlowTravelTime, or null when either time is unusable.
+        /// </summary>
+        public float? GetFreeFlowRatio()
+        {
+            return GetRatioAgainst(FreeFlowTravelTime);
+        }
+
         private float? ctu;
         [Browsable(false)]
         public float? NormallyExpectedTravelTime
@@ -132,6 +224,36 @@
                 ctu = value;
                 RaisePropertyChanged(ContainerProperty.NormallyExpectedTravelTime);
             }
+        }
+
+        /// <summary>
+        /// Returns how much longer TravelTime is than NormallyExpectedTravelTime, in the same unit.
+        /// The result is negative for a faster trip and null when either time is unusable.
+        /// </summary>
+        public float? GetNormallyExpectedDelay()
+        {
+            return GetDelayAgainst(NormallyExpectedTravelTime);
+        }
+
+        /// <summary>
+        /// Returns TravelTime divided by NormallyExpectedTravelTime, or null when either time is
+        /// unusable.
+        /// </summary>
+        public float? GetNormallyExpectedRatio()
+        {
+            return GetRatioAgainst(NormallyExpectedTravelTime);
+        }
+
+        private float? GetDelayAgainst(float? reference)
+        {
+            // Arithmetic with a null operand gives null, so an unusable time yields no delay.
+            return GetUsableTime(TravelTime) - GetUsableTime(reference);
+        }
+
+        private float? GetRatioAgainst(float? reference)
+        {
+            // GetUsableTime turns a zero reference into null, so nothing is divided by zero.
+            return GetUsableTime(TravelTime) / GetUsableTime(reference);
         }
 
         /// <summary>
